PluginInfo holds icons only at 16, 32, 48 and 256 pixels, and the one way to have it choose, Icon, always returns the largest. A small list row is handed the 256 pixel image, and a plugin with a 64 or 128 pixel image has nowhere to put it. Let callers store an icon at any positive pixel size, clear a size by storing null, and ask for the icon best suited to the size they draw at. Sizes of zero or less should be refused when storing. The four named properties must keep working, Icon should return the largest of everything stored, and copies should carry every icon.

The class keeps its icons in four separate auto-properties, Icon16x16 through Icon256x256, and Icon is a fixed chain of null-coalescing operators over them from largest to smallest. That answers one question only, which is the biggest image available. Nothing takes the size the caller is about to draw at, so each caller that cares has to repeat its own chain over the four names, and one that doesn't bother scales a 256 pixel image down to a tiny row.

The second limit has the same cause. Because the size is part of the property name, a size without a property cannot be represented. On a scaled display 64 or 128 pixels is a natural request, and a plugin that ships such an image can only misfile it under one of the four names. I could add two more properties, but then the chain in Icon and the list in the copy constructor both have to grow each time, and the next unusual size starts the same round again.

So I make the size data. A SortedList keyed by pixel size holds every icon, and the four named properties become exact-size views onto it. Sorted order matters here: both questions, the largest icon and the best one for a given size, are answered by walking the keys upwards. A plain Dictionary would need sorting or a full scan with comparisons on every lookup. With a handful of entries the walk costs nothing worth measuring, so a binary search over the keys would only make the code harder to read.

A smaller alternative is to leave the auto-properties alone and add a method with one chain per size band. It would solve the selection half, but not the storage half, and it would spell the four sizes out several more times. Keeping the auto-properties and adding a side table for other sizes is worse still, since a 32 pixel icon could then live in two places and the two could disagree. One store with views over it rules that out.

The selection rule in GetIcon is the smallest stored icon at least as large as the request, and failing that the largest one stored. Scaling down keeps detail while scaling up blurs, so a slightly larger image beats a slightly smaller one. Take an object with all four named icons set. Today the only choice offered is Icon, which gives the 256 pixel image whatever the row height. With the new lookup, a request for 20 gives the 32 pixel icon, 48 gives the 48 pixel one exactly, and 300 falls back to 256. With only 16 and 48 set, a request for 64 gives 48.

Icon itself becomes a lookup at Int32.MaxValue. No realistic key reaches that, so the walk runs to the end and returns the last entry, which is the largest. For an object filled only through the named properties this matches the old chain: with just Icon32x32 assigned, both forms return that image, and with nothing assigned both return null. The difference appears only once somebody stores a larger size, say 512, and then Icon returns it. That is the sensible reading of largest, and the comment on the property has to stop listing four fixed sizes.

Null needs care. Assigning null to Icon48x48 today makes the chain skip it, so a null must never sit in the list as a value, or the walk could stop on it and return nothing although a usable icon exists. SetIcon therefore removes the entry first and adds it back only when an image is given. Reading a named property whose size is absent goes through TryGetValue and yields null, as an unassigned auto-property does.

For sizes of zero or below I treat storing and asking differently. Storing under such a key is a programming mistake, so SetIcon throws ArgumentOutOfRangeException. Asking with zero can plausibly happen while a view has not been measured yet, and the rule already has a harmless answer for it, namely the smallest icon, so GetIcon does not throw. The named setters pass constants and can never trip the check.

The copy constructor names the four icons one by one and would silently drop a 64 pixel one. It now builds its list from the source's list, so every size travels, and the two objects hold separate lists: replacing an icon on the copy leaves the source alone, as before. The images themselves remain shared references, also as before. One thing differs from four independent properties: a SortedList does not tolerate a write on one thread during a read on another. This metadata is probably filled before it is published, but that still has to be checked. The code that writes plugin information to XML probably knows nothing of extra sizes either, and I leave the saved format alone.

Tests should pin the picks above, including a request between two sizes, one beyond the largest and one on an empty object. They should also check that a value set through Icon32x32 is found by a request for 32 and the reverse, that null clears a size and the next best icon takes over, that zero and negative sizes are refused on storing, and that a copy with a 64 pixel icon keeps it and stays independent of its source.

@@ -1,14 +1,18 @@
 /*
- * Mutable metadata describing a plugin: names, descriptive text, icons at four sizes and three
- * colour values. Every member except Icon is settable, so callers can fill it through any
+ * Mutable metadata describing a plugin: names, descriptive text, icons keyed by pixel size and
+ * three colour values. Every property except Icon is settable, so callers can fill it through any
  * constructor or by assignment later.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
 
     public class PluginInfo
     {
+        // Icons by pixel size, smallest first; never holds a null icon.
+        private readonly SortedList<Int32, BitmapImage> _icons = new SortedList<Int32, BitmapImage>();
+
         public String Name { get; set; }
 
         public String OriginalName { get; set; }
@@ -25,19 +29,19 @@
 
         public String Homepage { get; set; }
 
-        public BitmapImage Icon16x16 { get; set; }
+        public BitmapImage Icon16x16 { get => this.FindIcon(16); set => this.SetIcon(16, value); }
 
-        public BitmapImage Icon32x32 { get; set; }
+        public BitmapImage Icon32x32 { get => this.FindIcon(32); set => this.SetIcon(32, value); }
 
-        public BitmapImage Icon48x48 { get; set; }
+        public BitmapImage Icon48x48 { get => this.FindIcon(48); set => this.SetIcon(48, value); }
 
-        public BitmapImage Icon256x256 { get; set; }
+        public BitmapImage Icon256x256 { get => this.FindIcon(256); set => this.SetIcon(256, value); }
 
         /// <summary>
-        /// Picks the largest icon that is set, trying 256, 48, 32 then 16; with only the 32x32 icon
+        /// Picks the largest icon that is set, whatever its size; with only the 32x32 icon
         /// assigned it returns that one, and null when none is set.
         /// </summary>
-        public BitmapImage Icon => this.Icon256x256 ?? this.Icon48x48 ?? this.Icon32x32 ?? this.Icon16x16;
+        public BitmapImage Icon => this.GetIcon(Int32.MaxValue);
 
         public UInt32 BackgroundColor { get; set; } = 0x1E1E1E;
 
@@ -70,7 +74,7 @@
         }
 
         /// <summary>
-        /// Copies names, descriptive text and the four icons from another instance; OriginalName
+        /// Copies names, descriptive text and icons of every size from another instance; OriginalName
         /// and the three colours are not copied and keep their defaults.
         /// </summary>
         public PluginInfo(PluginInfo pluginInfo)
@@ -83,10 +87,46 @@
             this.Copyright = pluginInfo.Copyright;
             this.Version = pluginInfo.Version;
             this.Homepage = pluginInfo.Homepage;
-            this.Icon16x16 = pluginInfo.Icon16x16;
-            this.Icon32x32 = pluginInfo.Icon32x32;
-            this.Icon48x48 = pluginInfo.Icon48x48;
-            this.Icon256x256 = pluginInfo.Icon256x256;
+            this._icons = new SortedList<Int32, BitmapImage>(pluginInfo._icons);
         }
+
+        /// <summary>
+        /// Stores the icon for a pixel size, replacing any icon already held for it; a null icon
+        /// clears that size. The size must be positive.
+        /// </summary>
+        public void SetIcon(Int32 size, BitmapImage icon)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            this._icons.Remove(size);
+            if (icon != null)
+            {
+                this._icons.Add(size, icon);
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon to draw at a pixel size: the smallest one at least that large, or the
+        /// largest one when all are smaller; null when none is set.
+        /// </summary>
+        public BitmapImage GetIcon(Int32 size)
+        {
+            BitmapImage best = null;
+            foreach (var entry in this._icons)
+            {
+                best = entry.Value;
+                if (entry.Key >= size)
+                {
+                    break;
+                }
+            }
+
+            return best;
+        }
+
+        private BitmapImage FindIcon(Int32 size) => this._icons.TryGetValue(size, out var icon) ? icon : null;
     }
 }
